Playback of a recorded timeline always runs once and then removes itself. Anything meant to repeat, like an idle demo or a looping ghost, has to notice the end and add a fresh component, which resets state and may skip a frame. The component should be able to start over from the first frame instead of ending. Playback that is not asked to repeat should behave exactly as it does now.

Today the routine in `PlaybackRoutine` looks up the first state stamped after `Time` and shows the frame before it. When `IndexOf` returns -1, `Time` has passed every stamp. The routine then applies the last frame, breaks out of the loop and calls `RemoveSelf`. Nothing lets that end case go back to the start. A caller who wants a repeating recording has to watch for the component disappearing and add another one. That also records a new `Origin` from wherever the entity happens to stand, so repeated passes can drift.

I want an opt-in public `bool Loop` field that defaults to false. Callers build the component with `new ControllingPlayback(list)`, so they can set it with an object initializer, and existing construction compiles and behaves the same. The change lives in the -1 branch. The last frame is still applied. Without `Loop` the routine breaks as before. With `Loop` it yields once so the last frame stays on screen for a step, sets `Time` back to zero and continues the loop. That `continue` deliberately skips the `Time += Engine.DeltaTime` at the bottom, so the next lookup really starts at zero. `Origin` is captured only once, before the `while`, so every pass replays relative to the same spot instead of drifting.

I considered carrying the overshoot forward by subtracting the last stamp from `Time`, rather than resetting it. With a single stamp at zero that would never move `Time` forward meaningfully, and the overshoot is at most one step anyway. Resetting to zero is simpler and lines up the first frame of each pass the same way the first pass lines up. A repeat count is another option, but a plain flag covers the need. A caller can clear `Loop` at any time and the current pass then ends normally, because the flag is read each time the end is reached.

Take stamps 0, 0.5 and 1.0. Once `Time` reaches or passes 1.0, no stamp satisfies `Time < TimeStamp`. Today frame 2 is applied, the loop breaks and the component is gone. With `Loop` set, frame 2 is applied and the routine yields. `Time` then becomes 0, and the next lookup finds index 1 (0 < 0.5), so frame 0 is shown and the timeline runs again. If every stamp is zero, the -1 branch is hit on every step. The yield still happens each time, so it shows the last frame once per update rather than spinning.

The header comment says the component removes itself after the last frame, and the inline comment says playback ends on -1. Both become conditional, so I reword them to mention the flag. A test should check that with `Loop` set the component is still attached well after the timeline's last stamp. It should also check that `Time` comes back near zero and `Frame` returns to 0 after the wrap. The existing test, which asserts the component is gone, should keep passing with `Loop` left unset.

@@ -2,7 +2,8 @@
  * Drives a player entity through a recorded list of ChaserState frames. When added, it schedules
  * PlaybackRoutine as an AfterUpdateCoroutine. Each step picks the frame that matches the elapsed
  * Time, applies it through SetFrame and advances Time by Engine.DeltaTime. After the last frame
- * the component removes itself.
+ * the component removes itself, unless Loop is set, in which case Time returns to zero and the
+ * timeline plays again from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
 
         public Vector2 Origin;
 
+        /// <summary>
+        /// When set, playback starts over from the first frame after the last one has been shown,
+        /// instead of removing the component. Positions stay relative to the same Origin, so each
+        /// pass replays from where the first one started. Clearing it lets the current pass end.
+        /// </summary>
+        public bool Loop;
+
         public ControllingPlayback(List<Player.ChaserState> timeline) : base(true, true) {
             this.Timeline = timeline;
         }
@@ -44,11 +52,17 @@
                 // it. With stamps 0, 0.5 and 1.0 and Time 0.6, this gives index 2 and then frame
                 // 1. A result of 0 stays 0.
                 var newFrame = this.Timeline.IndexOf((Player.ChaserState state) => this.Time < state.TimeStamp);
-                // A result of -1 means Time has passed every stamp, so the last frame is applied
-                // and playback ends.
+                // A result of -1 means Time has passed every stamp, so the last frame is applied.
+                // Playback then ends, or with Loop set, the last frame is shown for one step and
+                // Time returns to zero so the timeline plays again from the start.
                 if (newFrame == -1) {
                     SetFrame(this.Timeline.Count - 1);
-                    break;
+                    if (!this.Loop) {
+                        break;
+                    }
+                    yield return null;
+                    this.Time = 0f;
+                    continue;
                 } else {
                     newFrame = (newFrame == 0) ? 0 : newFrame-1;
                 }
